Once the cross-game pipe server starts listening, nothing can end it: the loop runs until the process exits, and the pipe name stays taken. Calling start a second time sets up a rival loop that cancels the first one's connection, plus a second dispatcher for received messages. The owner should be able to stop listening, learn when that has finished, ask whether the server is listening, and start again later on the same object. After a stop, it should not report a connection. Starting while already listening should only log. Unsent messages should survive a stop.

StartListen today hands a lambda to Task.Run and forgets it. Inside, the lambda starts the dispatch loop and enters a while (true) that builds a wrapper, awaits its Start and goes round again. The task is not kept, the loop has no exit condition, and the only cancellation source in play belongs to the wrapper of the moment. The owner has nothing to hold on to, so a feature that wants to close the endpoint can only wait for the process to end.

Cancelling m_cancellationTokenSource from outside would not be enough. That source stops the loops of one wrapper, and when Start returns the listening loop simply makes another source and another wrapper under the same name. Stopping needs a signal that outlives a single wrapper. I want one source per listening session, with each wrapper's source derived from it.

CancellationTokenSource.CreateLinkedTokenSource fits that directly. The wrapper still receives a CancellationTokenSource of its own, so the call to Start keeps its shape, and the loop can still cancel one wrapper's source without ending the session. Cancelling the session source reaches whichever wrapper source exists. If the stop lands just before a new wrapper source is made, the new source is born cancelled, so no window is left where a wrapper misses the signal. The alternative, a bool flag plus a cancel of the current source, has exactly that window and would need more locking to close it.

Linking has a cost that the present disposal does not cover. lastTokenSource is disposed only when Start returns normally; if Start throws, control jumps to the catch and the old source is left to the garbage collector. That is harmless for a plain source, but an undisposed linked source keeps a registration on its parent, and the parent now lives for the whole session. A pipe that keeps failing to open would pile up one registration per attempt. So lastTokenSource has to be declared ahead of the try and disposed in a finally.

The finally can run before a new source has been assigned, for instance if constructing the wrapper throws. The field then still refers to the disposed source. On the next pass that source has already been cancelled, so the IsCancellationRequested check skips Cancel, and disposing it a second time is allowed. The loop recovers as it should.

Calling StartListen twice is the other half of the problem. Take StartListen("lobby") called twice on one object. Today that yields two loops sharing m_cancellationTokenSource and _pipeWrapper: the second cancels the first's source and takes its place as current, and when the first comes round it does the same to the second. It also yields two dispatch loops reading m_ServerRecvData, so handlers can overlap and message order is no longer dependable. With the new lines, the second call finds m_listenTokenSource set, logs "StartListen ignored, already listening" and returns, leaving one loop of each kind.

I considered having the second call move the server to the new name instead. That would quietly drop a connected client because of what is probably a double initialisation, and a caller who really wants to move can stop and start explicitly. Ignoring the call and logging it is the less surprising choice.

Restarting brings its own ordering question. After a stop followed at once by a start, the old loop may still be awaiting its last wrapper, and two loops must not touch the shared fields together. The new loop therefore receives the previous loop's task and waits for it first. I use Task.WhenAny with that single task because it waits without rethrowing; a log callback that throws inside the old loop's catch should not prevent a later session. If the stop comes again before that wait ends, the new session sees its token cancelled and never creates a wrapper.

The dispatch loop should not follow the session. Ending it would mean passing a token to ReadAllAsync, and the resulting cancellation exception would escape from an async void method, which can bring the process down. It would also strand messages that were received but not yet handled. I keep it running and start it only once, remembered in m_recvLoopStarted. That flag needs no lock, because it is touched only after the previous loop has completed. The start stays inside the Task.Run lambda, so handlers do not begin to inherit a synchronization context from whoever calls StartListen.

StopListen takes the session source out of its field under m_lock but cancels it after releasing the lock. Cancel runs registered callbacks on the calling thread, and WrapperClosed also takes m_lock, possibly from another thread that such a callback waits for. Cancelling inside the lock would invite a deadlock. It returns the loop's task so an owner can await the end, and calling it when nothing is listening just returns the latest task, which starts out as Task.CompletedTask. A handler should not block on that task, since the wrapper may be raising it from the very loop being waited for; the comment says so.

Take a server with a client attached, where IsConnected gives true. Today it stays true until the client leaves. With the new lines, calling StopListen clears m_listenTokenSource, so IsConnected and IsListening both give false straight away, even if the wrapper takes a moment to close. I leave _pipeWrapper in place rather than clearing it, because WrapperClosed raises ActionClosed only for the current wrapper, and clearing it early would swallow that notification for the last client.

Start may well throw when its source is cancelled. During a stop that is the expected way out and should not look like a fault, so the catch checks the session token and writes an information line in that case. Any other failure keeps the "StartListen exception=" text and the immediate retry. Whether to pause between failed attempts is a separate question that I leave alone.

One thing still has to be checked in the wrapper: that Start observes the source it is given while it waits for a client, and not only once its loops are running. If it does not, the stop takes effect only when the next client connects, and a restart waits until then as well. The signal passed here is right in either case, but releasing the name promptly depends on it.

Tests should pin down that the task from StopListen completes and the name can be opened again afterwards, that a second StartListen leaves a connected client undisturbed, and that a stop and start on one object gives a working connection with each received message handled once and in order. A message queued through SendMessage between stop and start should reach the next client, since m_ServerSendData is untouched by the stop. Stopping twice, and stopping before ever starting, should both return without an exception.

@@ -3,7 +3,8 @@
  * previous one's Start returns. Messages received by a wrapper are queued in m_ServerRecvData and
  * raised as ActionReceived by a separate dispatch loop. SendMessage queues outgoing messages in
  * m_ServerSendData, which whichever wrapper is current drains. IsConnected and WrapperClosed read
- * _pipeWrapper under m_lock.
+ * _pipeWrapper under m_lock. StopListen ends the listening and StartListen may be called again
+ * afterwards; at most one listening loop is active at a time.
  */
 using System;
 using System.Diagnostics;
@@ -25,17 +26,35 @@
         private Channel<CrossGameMsgProtocol> m_ServerRecvData = Channel.CreateUnbounded<CrossGameMsgProtocol>();
 
         /// <summary>
-        /// Lives across reconnections. Messages queued while no client is connected wait here and
-        /// are written once the next wrapper's send loop starts.
+        /// Lives across reconnections and across StopListen. Messages queued while no client is
+        /// connected wait here and are written once the next wrapper's send loop starts.
         /// </summary>
         private Channel<CrossGameMsgProtocol> m_ServerSendData = Channel.CreateUnbounded<CrossGameMsgProtocol>();
 
         private object m_lock = new object();
 
         /// <summary>
-        /// Shared with the current wrapper's loops. Cancelling it stops both of them.
+        /// Shared with the current wrapper's loops. Cancelling it stops both of them. It is linked
+        /// to m_listenTokenSource, so StopListen cancels it as well.
         /// </summary>
         private CancellationTokenSource m_cancellationTokenSource;
+
+        /// <summary>
+        /// Set by StartListen, cancelled and cleared by StopListen, so it is non-null exactly while
+        /// listening is wanted. Guarded by m_lock.
+        /// </summary>
+        private CancellationTokenSource m_listenTokenSource;
+
+        /// <summary>
+        /// The latest listening loop. Completes once that loop has left its last wrapper.
+        /// Guarded by m_lock.
+        /// </summary>
+        private Task m_listenTask = Task.CompletedTask;
+
+        /// <summary>
+        /// Touched only by the listening loops, which run one after another.
+        /// </summary>
+        private bool m_recvLoopStarted;
 
         public Action<string> LogInfoAction { get; set; }
         public Action<string> LogErrorAction { get; set; }
@@ -51,7 +70,8 @@
             bool ret = false;
             lock (this.m_lock)
             {
-                if (_pipeWrapper != null && _pipeWrapper.IsWrapperConnected())
+                // After StopListen the last wrapper may still be closing; it no longer counts.
+                if (m_listenTokenSource != null && _pipeWrapper != null && _pipeWrapper.IsWrapperConnected())
                 {
                     ret = true;
                 }
@@ -59,24 +79,62 @@
             return ret;
         }
 
+        /// <summary>
+        /// True from StartListen until StopListen, whether or not a client is connected.
+        /// </summary>
+        public bool IsListening()
+        {
+            lock (this.m_lock)
+            {
+                return m_listenTokenSource != null;
+            }
+        }
+
+        /// <summary>
+        /// Only logs when already listening, because two loops would keep cancelling each other's
+        /// wrapper. To change the name, call StopListen first.
+        /// </summary>
         public void StartListen(String name)
         {
-            Task.Run(async () =>
-            {
-                // Started once per StartListen call and not awaited. It dispatches messages for
-                // every wrapper this loop creates.
-                RunServerRecvMessageLoop();
-
-                // Never exits. After a client disconnects or Start fails, a fresh wrapper listens
-                // again under the same name.
-                while (true)
-                {
+            lock (this.m_lock)
+            {
+                if (m_listenTokenSource != null)
+                {
+                    LogInfoAction?.Invoke("StartListen ignored, already listening");
+                    return;
+                }
+
+                m_listenTokenSource = new CancellationTokenSource();
+                m_listenTask = RunListenLoop(name, m_listenTask, m_listenTokenSource.Token);
+            }
+        }
+
+        private Task RunListenLoop(String name, Task previousLoop, CancellationToken listenToken)
+        {
+            return Task.Run(async () =>
+            {
+                // After a quick stop and start the previous loop may still be leaving its last
+                // wrapper. WhenAny waits for it without rethrowing its exception.
+                await Task.WhenAny(previousLoop);
+
+                // Started once per server and not awaited. It dispatches messages for every
+                // wrapper of every listening loop.
+                if (!m_recvLoopStarted)
+                {
+                    m_recvLoopStarted = true;
+                    RunServerRecvMessageLoop();
+                }
+
+                // Exits only after StopListen. After a client disconnects or Start fails, a fresh
+                // wrapper listens again under the same name.
+                while (!listenToken.IsCancellationRequested)
+                {
+                    // The previous source is cancelled so any of its loops still running stop.
+                    // It is disposed only after the next Start returns or throws.
+                    var lastTokenSource = m_cancellationTokenSource;
+
                     try
                     {
-                        // The previous source is cancelled so any of its loops still running stop.
-                        // It is disposed only after the next Start returns.
-                        var lastTokenSource = m_cancellationTokenSource;
-
                         if (m_cancellationTokenSource != null)
                         {
 
@@ -87,7 +145,8 @@
                         }
 
                         CrossGamesPipeWrapper wrapper = new CrossGamesPipeWrapper();
-                        m_cancellationTokenSource = new CancellationTokenSource();
+                        // Already cancelled from the outset if StopListen has just been called.
+                        m_cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(listenToken);
                         wrapper.LogErrorAction = LogErrorAction;
                         wrapper.LogInfoAction = LogInfoAction;
                         wrapper.WrapperClosed = WrapperClosed;
@@ -97,15 +156,60 @@
                         // late close from an older wrapper apart from the current one.
                         _pipeWrapper = wrapper;
                         await wrapper.Start(name,m_ServerSendData, m_cancellationTokenSource);
-                        lastTokenSource?.Dispose();
-                        lastTokenSource = null;
                     }
                     catch (Exception e)
                     {
-                        LogErrorAction?.Invoke("StartListen exception=" + e.Message);
+                        // Start may throw when StopListen cuts it short, which is not a failure.
+                        if (listenToken.IsCancellationRequested)
+                        {
+                            LogInfoAction?.Invoke("StartListen stopped, " + e.Message);
+                        }
+                        else
+                        {
+                            LogErrorAction?.Invoke("StartListen exception=" + e.Message);
+                        }
                     }
+                    finally
+                    {
+                        // Also after a failed Start, because an undisposed linked source stays
+                        // registered with the listening source.
+                        lastTokenSource?.Dispose();
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends the listening and cancels the current wrapper. The returned task completes once the
+        /// listening loop has ended. Handlers must not block on it, because a wrapper may be raising
+        /// them from that same loop.
+        /// </summary>
+        public Task StopListen()
+        {
+            CancellationTokenSource listenTokenSource;
+            Task listenTask;
+            lock (this.m_lock)
+            {
+                listenTokenSource = m_listenTokenSource;
+                listenTask = m_listenTask;
+                m_listenTokenSource = null;
+            }
+
+            if (listenTokenSource != null)
+            {
+                LogInfoAction?.Invoke("StopListen ..  ");
+                try
+                {
+                    // Outside m_lock, because Cancel runs callbacks and WrapperClosed takes the lock.
+                    listenTokenSource.Cancel();
+                }
+                catch (Exception e)
+                {
+                    LogErrorAction?.Invoke("StopListen exception=" + e.Message);
+                }
+            }
+
+            return listenTask;
         }
 
 
@@ -117,7 +221,8 @@
             lock (this.m_lock)
             {
                 // Only the current wrapper clears state and raises ActionClosed. A close arriving
-                // from an already replaced wrapper is just logged.
+                // from an already replaced wrapper is just logged. StopListen leaves the last
+                // wrapper current, so its close is still raised.
                 if (ReferenceEquals(_pipeWrapper,wrapper))
                 {
                         ActionClosed?.Invoke();
@@ -159,7 +264,8 @@
 
         /// <summary>
         /// Handler exceptions are caught and logged for each message, so one failing handler does
-        /// not stop dispatch.
+        /// not stop dispatch. Keeps running after StopListen, so messages already received are still
+        /// handled and a later StartListen does not add a second reader.
         /// </summary>
         private async void RunServerRecvMessageLoop()
         {
@@ -179,7 +285,7 @@
 
         /// <summary>
         /// Works whether or not a client is connected, because the message is only queued for the
-        /// send loop.
+        /// send loop. After StopListen it waits for a client of the next StartListen.
         /// </summary>
         public void SendMessage(CrossGameMsgProtocol msg)
         {
